When the agent refuses a request with 400 validation_failed, every problem is joined into one message string such as "jobId: …; cut: true ou false". A PDV that wants to highlight the offending field has to split that text on "; " and ":", which breaks as soon as a message itself holds a colon. The 400 should also carry a "fields" list, one entry per problem with the request field ("field") and its explanation ("message"). The existing code and message must stay exactly as they are for clients that already read them.

Every validating route in the agent collects its problems the same way today. `Validar` and `ValidarTrabalho` return a `List<string>`. `LerDocumento` and the handlers append more strings to that list. Each string starts with the request field's name, for example "jobId: 8 a 120 caracteres entre letras, numeros, ':', '.', '_' e '-'" or "copies: de 1 a 99". When the list is not empty, the handler returns `Recusa(400, "validation_failed", string.Join("; ", problemas))`. The scale read builds its "timeoutMs: de 1 a …" text inline and goes through the same `Recusa`.

The field name is therefore present, but only as a prefix inside free text. A client that wants to mark the bad input on screen has to take the message apart. The jobId explanation contains quoted colons of its own, so splitting on ":" gives the wrong pieces. The code already knows which field each problem belongs to at the moment it adds it, and then flattens that knowledge away.

I want each problem to carry its field and its explanation as two separate values from the start. The 400 body should then expose them as a list, while the joined message stays byte for byte what it is today. I am adding two small records next to the class. `FieldProblemView(Field, Message)` describes one problem. `ValidationProblemView(Code, Message, Fields)` is the body of the refusal.

The other views in this API use English property names with a View suffix, and `Responder` already serialises a `Code`/`Message` pair. With the default web JSON options the new body should come out as "code", "message" and "fields", and each entry as "field" and "message". That is probably the same casing `ProblemView` gets, so existing readers of code and message see no difference.

I considered adding the list to `ProblemView` itself. That type is shared by the 404, 409 and 503 refusals, and it is defined outside this file. Giving only the validation refusal its own shape keeps every other error body unchanged and keeps the change inside this file.

I also considered keeping `List<string>` and deriving the field by cutting the prefix at the first ": " inside the new helper. That would work for today's texts, but it keeps the fragile parsing on the server side. It would also silently put a wrong field name on any future message written without the prefix. Storing the field explicitly removes the guessing.

The core of the change is in the helpers. `Validar` and `ValidarTrabalho` now return `List<FieldProblemView>`, and `LerDocumento` takes that list. Every `Add` becomes a target-typed `new("campo", "explicação")` with the old prefix moved into the first argument. The handlers for /v1/print/label and /v1/print/text add their own copies, documentName, text and cut problems the same way.

All five 400 sites go through one new `RecusaDeValidacao`. It rebuilds the message as `string.Join("; ", problemas.Select(p => $"{p.Field}: {p.Message}"))` and returns status 400 with code "validation_failed". Putting it in one place means the joining format cannot drift between routes.

The scale read builds its single problem with a collection expression, `[new("timeoutMs", …)]`. For that reason the helper takes `IReadOnlyList<FieldProblemView>`, which accepts both that expression and the handlers' `List`.

Ordering must not change, because the message is a join of the list in insertion order. I keep every `Add` in the same position and under the same condition. `ValidarTrabalho` still checks jobId before printer, `Validar` still appends paperWidthMm after them, and `LerDocumento` still runs after the job fields in /v1/print and /v1/print/label. In the label route, copies is still appended after the document problems.

The return values of `LerDocumento` stay as they were: null for a missing or non-base64 PDF, and the decoded bytes even when they are oversized. The non-null assertions in the handlers remain valid, and I am not touching them.

A worked example: POST /v1/print/text with jobId "abc", a valid printer, paperWidthMm 80, a document name, text "ola" and no cut. Today the answer is 400 with code "validation_failed" and message "jobId: 8 a 120 caracteres entre letras, numeros, ':', '.', '_' e '-'; cut: true ou false". After the change the code and message are identical. The body also carries fields with two entries: jobId with "8 a 120 caracteres entre letras, numeros, ':', '.', '_' e '-'", then cut with "true ou false". A client can pick "jobId" directly instead of splitting on the first colon, which in this case would still work but would fail for the jobId explanation's own quoted ':'.

A second example: GET /v1/scale/read?timeoutMs=0. Today it returns 400 with message "timeoutMs: de 1 a 10000". Afterwards it returns the same message plus a single entry for timeoutMs with "de 1 a 10000". A missing timeoutMs still passes, and the 409 and 503 refusals from the scale still go through `Recusa` unchanged.

Because the message is rebuilt from the parts, a test should pin that the joined text equals what the old strings produced. The message for a multi-problem request is a good candidate, for instance the /v1/print/text case above. Tests should also check that "fields" lists the same problems in the same order, with "field" holding the bare request name ("paperWidthMm", "pdfBase64", "copies", and so on). One case should confirm that the non-validation refusals, such as job_not_found on an unknown jobId, still carry no "fields" property.

@@ -51,10 +51,11 @@
         {
             var problemas = Validar(pedido.JobId, pedido.Printer, pedido.PaperWidthMm);
             // The document is read even when the job fields already failed, so one 400 lists every
-            // problem at once; pdf may be null only when problems is non-empty.
+            // problem at once, both joined in the message and one per field in "fields"; pdf may be
+            // null only when problems is non-empty.
             var pdf = LerDocumento(pedido.DocumentName, pedido.PdfBase64, problemas);
             if (problemas.Count > 0)
-                return Recusa(400, "validation_failed", string.Join("; ", problemas));
+                return RecusaDeValidacao(problemas);
 
             // PaperWidthMm is non-null here because Validar rejected anything but 58 or 80.
             return await Imprimir(registro, pedido.JobId, pedido.Printer, pedido.PaperWidthMm!.Value,
@@ -72,10 +73,10 @@
             // A missing copies passes this pattern and later becomes 1; 0, negatives and anything
             // above 99 are refused.
             if (pedido.Copies is < 1 or > CopiasNoMaximo)
-                problemas.Add($"copies: de 1 a {CopiasNoMaximo}");
+                problemas.Add(new("copies", $"de 1 a {CopiasNoMaximo}"));
 
             if (problemas.Count > 0)
-                return Recusa(400, "validation_failed", string.Join("; ", problemas));
+                return RecusaDeValidacao(problemas);
 
             // pdf is non-null here: LerDocumento only returns null after adding a problem, which
             // returns 400 above.
@@ -90,7 +91,7 @@
         {
             var problemas = Validar(pedido.JobId, pedido.Printer, pedido.PaperWidthMm);
             if (problemas.Count > 0)
-                return Recusa(400, "validation_failed", string.Join("; ", problemas));
+                return RecusaDeValidacao(problemas);
 
             // The PDF carries the time of the test, so a repeat of the same page is answered from the
             // job it repeats; another printer or width goes on to the registry's conflict.
@@ -112,18 +113,18 @@
         {
             var problemas = Validar(pedido.JobId, pedido.Printer, pedido.PaperWidthMm);
             if (string.IsNullOrWhiteSpace(pedido.DocumentName) || pedido.DocumentName.Length > 120)
-                problemas.Add("documentName: obrigatorio, ate 120 caracteres");
+                problemas.Add(new("documentName", "obrigatorio, ate 120 caracteres"));
             // IsNullOrEmpty rather than IsNullOrWhiteSpace: text made only of spaces or line feeds
             // is accepted as printable content.
             if (string.IsNullOrEmpty(pedido.Text) || pedido.Text.Length > TextoNoMaximo)
-                problemas.Add($"text: obrigatorio, ate {TextoNoMaximo} caracteres");
+                problemas.Add(new("text", $"obrigatorio, ate {TextoNoMaximo} caracteres"));
             // Cut has no default; the caller must choose, and a missing value is a validation
             // problem.
             if (pedido.Cut is null)
-                problemas.Add("cut: true ou false");
+                problemas.Add(new("cut", "true ou false"));
 
             if (problemas.Count > 0)
-                return Recusa(400, "validation_failed", string.Join("; ", problemas));
+                return RecusaDeValidacao(problemas);
 
             return await Responder(() => registro.ImprimirTextoAsync(pedido.JobId, pedido.Printer,
                 pedido.PaperWidthMm!.Value, pedido.DocumentName.Trim(), pedido.Text, pedido.Cut!.Value, cancelamento));
@@ -143,7 +144,7 @@
             // A missing timeoutMs passes this check and the read waits EsperaDaBalancaPadraoMs
             // (3000 ms); 0 or more than 10000 is refused.
             if (timeoutMs is < 1 or > EsperaDaBalancaNoMaximoMs)
-                return Recusa(400, "validation_failed", $"timeoutMs: de 1 a {EsperaDaBalancaNoMaximoMs}");
+                return RecusaDeValidacao([new("timeoutMs", $"de 1 a {EsperaDaBalancaNoMaximoMs}")]);
 
             var cfg = balanca.Configurada;
             // Configuration is checked before reading, so an unconfigured computer answers 409
@@ -207,34 +208,34 @@
                 : Recusa(404, "job_not_found", "trabalho desconhecido neste agente"));
     }
 
-    private static List<string> Validar(string jobId, string impressora, int? largura)
+    private static List<FieldProblemView> Validar(string jobId, string impressora, int? largura)
     {
         var problemas = ValidarTrabalho(jobId, impressora);
         // Only 58 and 80 mm pass; null, too, fails this pattern.
         if (largura is not (58 or 80))
-            problemas.Add("paperWidthMm: 58 ou 80");
+            problemas.Add(new("paperWidthMm", "58 ou 80"));
         return problemas;
     }
 
-    private static List<string> ValidarTrabalho(string jobId, string impressora)
-    {
-        var problemas = new List<string>();
+    private static List<FieldProblemView> ValidarTrabalho(string jobId, string impressora)
+    {
+        var problemas = new List<FieldProblemView>();
         // Example: "BLOCKS-SALE_70-6e09c178" passes; a 7-character id or one with a space fails.
         if (jobId is null || !IdDeTrabalho().IsMatch(jobId))
-            problemas.Add("jobId: 8 a 120 caracteres entre letras, numeros, ':', '.', '_' e '-'");
+            problemas.Add(new("jobId", "8 a 120 caracteres entre letras, numeros, ':', '.', '_' e '-'"));
         if (string.IsNullOrWhiteSpace(impressora) || impressora.Length > 256)
-            problemas.Add("printer: o nome da impressora, ate 256 caracteres");
+            problemas.Add(new("printer", "o nome da impressora, ate 256 caracteres"));
         return problemas;
     }
 
-    private static byte[]? LerDocumento(string? nome, string? pdfBase64, List<string> problemas)
+    private static byte[]? LerDocumento(string? nome, string? pdfBase64, List<FieldProblemView> problemas)
     {
         // The length limit is checked before trimming, while callers store the trimmed name.
         if (string.IsNullOrWhiteSpace(nome) || nome.Length > 120)
-            problemas.Add("documentName: obrigatorio, ate 120 caracteres");
+            problemas.Add(new("documentName", "obrigatorio, ate 120 caracteres"));
         if (string.IsNullOrEmpty(pdfBase64))
         {
-            problemas.Add("pdfBase64: obrigatorio");
+            problemas.Add(new("pdfBase64", "obrigatorio"));
             return null;
         }
         try
@@ -243,12 +244,12 @@
             // PDF is still returned but the problem blocks printing.
             var pdf = Convert.FromBase64String(pdfBase64);
             if (pdf.Length > PdfNoMaximo)
-                problemas.Add($"pdfBase64: o PDF passa de {PdfNoMaximo / 1024 / 1024} MB");
+                problemas.Add(new("pdfBase64", $"o PDF passa de {PdfNoMaximo / 1024 / 1024} MB"));
             return pdf;
         }
         catch (FormatException)
         {
-            problemas.Add("pdfBase64: nao e base64");
+            problemas.Add(new("pdfBase64", "nao e base64"));
             return null;
         }
     }
@@ -296,6 +297,16 @@
     private static IResult Recusa(int status, string codigo, string mensagem)
         => Results.Json(new ProblemView(codigo, mensagem), statusCode: status);
 
+    /// <summary>A recusa de validação: 400 com o código <c>validation_failed</c>, a mensagem de
+    /// sempre (os problemas como <c>campo: explicação</c>, separados por "; ", na ordem em que
+    /// foram achados) e, em <c>fields</c>, cada problema com o seu campo, para o PDV marcar o
+    /// campo sem ter que desmontar a mensagem.</summary>
+    private static IResult RecusaDeValidacao(IReadOnlyList<FieldProblemView> problemas)
+        => Results.Json(new ValidationProblemView(
+            Code: "validation_failed",
+            Message: string.Join("; ", problemas.Select(p => $"{p.Field}: {p.Message}")),
+            Fields: problemas), statusCode: 400);
+
     internal static LocalPrinterView Ver(Impressao.ImpressoraLocal i) => new(
         Name: i.Nome,
         IsDefault: i.Padrao,
@@ -340,3 +351,11 @@
     [GeneratedRegex(@"^[A-Za-z0-9:._-]{8,120}\z")]
     private static partial Regex IdDeTrabalho();
 }
+
+/// <summary>Um problema de validação: o campo do pedido (como o PDV o manda, por exemplo
+/// <c>jobId</c> ou <c>paperWidthMm</c>) e o que se espera dele.</summary>
+public sealed record FieldProblemView(string Field, string Message);
+
+/// <summary>O corpo do 400: o código e a mensagem de sempre, mais os problemas campo a
+/// campo, na mesma ordem da mensagem.</summary>
+public sealed record ValidationProblemView(string Code, string Message, IReadOnlyList<FieldProblemView> Fields);
